A caller who refreshes both the blank and the part boundary from a turn boundary geometry builder has to read two properties in turn. If the second read fails, the caller is left with a new blank beside an old part boundary. Let callers read the two boundaries together, so that a failure in either read leaves both of their variables as they were. The existing properties should behave as they do today.

The class gives read-only access to the two boundaries a turning operation works between, and it offers them one at a time. As the header comment says, each getter makes its own native call, throws NXException on a nonzero code, and then resolves the pointer through JAM.Lookup and NXObjectManager.Get. The PartBoundary getter ends with a cast to Boundary, so it can also fail there with an InvalidCastException. Each getter is sound on its own, but a caller who needs the pair gets no help in keeping the two values consistent.

Suppose a caller holds blank B1 and part boundary P1 in two variables and refreshes them by assigning Blank and then PartBoundary. If the blank resolves to B2 and the native call for the part boundary returns 7, the first assignment has already happened when NXException is thrown. The caller now holds B2 and P1, which were never read together. With the new method, GetBlankAndPartBoundary, the same failure still throws the same exception, but the variables stay at B1 and P1. If the second read succeeds with P2, the caller holds B2 and P2, just as with the two properties.

I write the method with two out parameters, because the two values have different static types, BoundaryTurnBlank and Boundary, and out parameters keep both without a new result type or a cast at the call site. The important detail is that an out argument refers directly to the caller's variable. Assigning blank straight from the property would therefore bring back the half-refreshed pair whenever the second read throws. I read both values into locals first and assign the out parameters only afterwards, when nothing is left that can fail.

The method goes through the existing properties instead of repeating their native calls. That keeps the call order, the error codes and the casts in one place, and any later correction to a getter reaches the combined read as well. The price is that the call sequence runs twice, exactly as it does for a caller who reads both properties today. The method makes no promise that the session stays unchanged between the two reads; it only promises that the caller receives both results or neither. It does not catch or wrap exceptions either, and a null from a getter would be passed on as null.

NCGroupCollection creates this builder through CreateTurnBoundaryGeomBuilder and casts the resolved object to this type, which an additional public method does not disturb. The header comment describes only the getters, so it needs a sentence about the combined read. A test should compare the two results with Blank and PartBoundary on a valid builder. It should also preset both variables, make the part boundary read fail, and check that the exception arrives and neither variable has changed. The second case probably needs a stubbed native library, since the failure has to come after a successful blank read.

@@ -3,6 +3,8 @@
  * the part boundary. Each getter follows the StartCall, SetLicenseContext, native call order and
  * throws NXException on a nonzero code. It then turns the raw pointer the native call returns into
  * a managed object by passing it through JAM.Lookup and NXObjectManager.Get.
+ * GetBlankAndPartBoundary reads both boundaries through these getters and hands them to the
+ * caller only when both reads have succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,5 +93,33 @@
                 return (Boundary)NXObjectManager.Get(JAM.Lookup(geom));
             }
         }
+
+        /// <summary>
+        /// Reads the blank and the part boundary together, the blank first.
+        /// </summary>
+        /// <remarks>
+        /// If either read throws, neither argument is assigned. A caller that refreshes existing
+        /// variables therefore never ends up with a new blank beside an old part boundary.
+        /// </remarks>
+        /// <param name="blank">Receives the same object as <see cref="Blank"/>.</param>
+        /// <param name="partBoundary">Receives the same object as <see cref="PartBoundary"/>.</param>
+        /// <exception cref="NXException">A native call returned a nonzero code.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A resolved object does not have the expected boundary type.
+        /// </exception>
+        public void GetBlankAndPartBoundary
+        (
+            out BoundaryTurnBlank blank,
+            out Boundary partBoundary
+        )
+        {
+            // An out argument is the caller's own variable, so keep the results in locals until
+            // both reads have succeeded.
+            BoundaryTurnBlank currentBlank = Blank;
+            Boundary currentPartBoundary = PartBoundary;
+
+            blank = currentBlank;
+            partBoundary = currentPartBoundary;
+        }
     }
 }
